Multi-part moves have their clips loaded one name at a time, so each later part can cost a resource load in mid-move. Let callers get all numbered clips of a move ready with one request and learn how many are available.

AddAnimation works on a single exact name. If the animation component already holds that state it returns at once; otherwise it loads a prefab from Resources and copies the clip across. For a move split into numbered parts, that puts a separate first-time load behind each part. Chameleon.cs calls AddAnimation with one name inside an else-if, probably just before playing the clip, so the loads for later parts most likely land while the move is running.

I want a method beside AddAnimation that takes the shared name and walks the numbers from 1 until AddAnimation answers false. The documented contract makes that a safe stop: false covers names outside the switch, a missing resource, a prefab with no Animation component and a prefab with no matching state. A separate table of part counts per move would be a second list to keep in step with the switch, and it could promise a clip whose prefab is missing. Going through AddAnimation also means that a subclass which replaces the lookup gets its own clips in the series.

Today, preparing "slayer" takes three calls, with "slayer1", "slayer2" and "slayer3", while passing plain "slayer" yields false because no clip has that name. With the new method, "slayer" tries those three, stops at "slayer4" and returns 3, provided the three prefabs are in place. "run" tries "run1" and returns 0. Clips that are already present count too, so a second call returns the same number without loading them again.

The limit is that numbering must start at 1 and have no gaps. "pose" returns 0 even though pose5 and pose15 exist, and I state that in the comment. A test should pin the count for a complete series, the 0 for an unnumbered name, and a stop at the first gap. AddAnimation keeps its behaviour, and nothing calls the new method yet, so choosing when to preload stays with the callers. The file header speaks of two methods and needs rewording.

@@ -5,8 +5,9 @@
  * finds the AnimationState with the same name in that prefab's Animation component, and copies its
  * clip into this character's animation. ActionEvent turns an action string into a numeric ID and
  * scales the two positions to integers. It packs those values and the target ID into a byte-keyed
- * Hashtable and sends it as event 74 with mChar.ActorNr. The two methods share no state besides
- * the class's own animation and mChar members.
+ * Hashtable and sends it as event 74 with mChar.ActorNr. AddAnimationSeries prepares a numbered
+ * run of clips, such as slayer1 to slayer3, by calling AddAnimation for each. The animation methods
+ * and ActionEvent share no state besides the class's own animation and mChar members.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,22 @@
 
 public partial class Chameleon
 {
+    /// <summary>
+    /// Prepares all numbered clips of a multi-part move, e.g. "slayer" for slayer1, slayer2 and so
+    /// on. Returns how many clips of the series are available, so 0 means there is no such series.
+    /// </summary>
+    public virtual int AddAnimationSeries(string nSeriesName)
+    {
+        int nCount = 0;
+        // The series starts at 1 and ends at the first number AddAnimation refuses. Names with
+        // gaps, such as pose5 and pose15, are therefore not a series and give 0.
+        while (AddAnimation(nSeriesName + (nCount + 1)))
+        {
+            nCount++;
+        }
+        return nCount;
+    }
+
     /// <summary>
     /// Returns true when the clip is already present or has just been added, and false for any name
     /// outside the switch. It also returns false when the resource is missing, the prefab has no
